Floor layers whose material is left "By Category" in the floor type's structure are silently dropped from the per-material quantities. Revit draws and quantifies such layers with the material assigned to the floor's category, so today the layer records of a typical floor (for example, one with an unassigned finish layer) leave out part of the slab's real volume and area. Those layers should be reported under the category's material, sharing a record with any explicit layer of the same material. Layers should only be skipped when neither the layer nor the category has a material.

When geometry is requested, GetSlabInfo walks the layers of the floor type's compound structure and adds one TLayerQuantity per distinct material id. It reads layer.MaterialId directly and skips any layer whose id equals ElementId.InvalidElementId, with the comment "Layers without a material add no record." In Revit, though, an invalid layer material id does not mean the layer has no material. It is how the type editor stores "<By Category>", and the layer is then drawn and probably quantified with the material of the element's category. By treating that id as "nothing", the handler drops real, often thick, layers from CompositeQuantities.

Take a floor type with a structural layer using material 1234 and a finish layer left By Category, on a floor whose Floors category has material 5678. Today the loop produces exactly one record, for 1234, carrying GetMaterialVolume(1234) and GetMaterialArea(1234, false). The finish layer's share of the slab appears nowhere in the layer records, even though Volume.Net covers the whole floor. After the change, the finish layer resolves to 5678. A second record appears with BuildingMaterialId "5678" and the volume and area that the floor reports for 5678, so the layer records together account for the whole slab.

The fix is to resolve the layer's material before the existing check. If the layer has its own material, that id is used unchanged. Otherwise the id of the material assigned to the floor's own category is used. I take the category from floor.Category rather than a hard-coded Floors category. Foundation slabs are also Floor instances and are listed by ListSlabs through OfClass, but they belong to Structural Foundations, whose category material is probably the one Revit falls back to for them. The category material is looked up once per call, before the loop, since it is the same for every layer of the same floor.

One alternative is to drop the compound structure and iterate floor.GetMaterialIds(false). That would change which materials appear and in what order for floors that are reported correctly today, and it would pull in materials that do not come from layers at all. Keeping the layer walk and only resolving the fallback id leaves every floor without By-Category layers exactly as it is.

I put the two pieces, finding the category material and choosing between a layer's own id and that fallback, into small private static helpers. The material lookup in the loop body then stays a single readable line. Both helpers take only Revit API types the file already uses. CompoundStructureLayer and Category live in Autodesk.Revit.DB, so no new import is needed.

Edge cases follow from the existing deduplication. If an explicit layer already uses the category's material, the By-Category layer resolves to the same id. reportedMaterials.Add then returns false, so the two share one record, which matches the documented rule that a shared material's record carries its whole volume and area. If the category has no material, or the floor has no category, the helper returns InvalidElementId. The existing `!=` check then skips the layer exactly as today, so the "no record" behaviour now applies only to layers that truly have no resolvable material. The order of records still follows layer order by first appearance. The same applies to a type without a compound structure, which still adds nothing.

The comments in that block describe the old rule and need to change. The skip comment now says layers are skipped only when neither they nor the category have a material. The shared-material comment mentions by-category layers resolving to the same id. The file header gains a sentence saying that a layer left to its category's material reports under that material, since callers see the extra records.

A test should pin down three cases. First, a type mixing an explicit material with a By-Category layer on a category that has a material yields two records, the second keyed by the category material's id. Second, the same type on a category without a material yields one record, as today. Third, a By-Category layer whose category material equals an explicit layer's material yields a single record. It is also worth checking that GetMaterialVolume for the category material is non-zero for such a floor. That confirms Revit attributes the layer's volume to it, which is probably the case but should be verified against a real model.

@@ -2,7 +2,8 @@
  * Reports Revit floors to the shared slab model. ListSlabs yields the ids of every floor instance
  * in the active document. GetSlabInfo fills one slab's common data and, when geometry is
  * requested, its areas, volumes, perimeter, edge surface and one quantity record per layer
- * material. Creating, changing and deleting slabs all throw NotSupportedException.
+ * material. A layer left "By Category" reports under the material of the floor's category.
+ * Creating, changing and deleting slabs all throw NotSupportedException.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -78,14 +79,19 @@
                     {
                         if (cs != null)
                         {
+                            // Layers left "By Category" carry no material id of their own; Revit
+                            // draws and quantifies them with the material of the floor's category.
+                            var categoryMaterialId = GetCategoryMaterialId(floor);
                             var reportedMaterials = new HashSet<ElementId>();
                             foreach (var layer in cs.GetLayers())
                             {
-                                var materialId = layer.MaterialId;
-                                // Layers without a material add no record.
+                                var materialId = ResolveLayerMaterialId(layer, categoryMaterialId);
+                                // Layers whose material cannot be resolved, neither their own nor
+                                // the category's, add no record.
                                 if (materialId != ElementId.InvalidElementId && reportedMaterials.Add(materialId))
                                 {
-                                    // Layers sharing a material add one record, which carries that
+                                    // Layers sharing a material, including by-category layers that
+                                    // resolve to the same one, add one record, which carries that
                                     // material's whole volume and area.
                                     info.Quantities.CompositeQuantities.AddLayer(new TLayerQuantity
                                     {
@@ -99,6 +105,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Id of the material assigned to the floor's own category, or InvalidElementId when the
+        /// floor has no category or the category has no material.
+        /// </summary>
+        private static ElementId GetCategoryMaterialId(Autodesk.Revit.DB.Floor floor)
+        {
+            var category = floor.Category;
+            if (category == null)
+                return ElementId.InvalidElementId;
+
+            var material = category.Material;
+            return material != null ? material.Id : ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// A layer's own material when it has one, otherwise the category material it falls back to.
+        /// </summary>
+        private static ElementId ResolveLayerMaterialId(CompoundStructureLayer layer, ElementId categoryMaterialId)
+        {
+            if (layer.MaterialId != ElementId.InvalidElementId)
+                return layer.MaterialId;
+
+            return categoryMaterialId;
         }
 
         /// <summary>
